The two cancel methods of the logging communication wrapper each carry their own copy of the same journal, forward and exception handling. Keep that sequence in a single place so the two cancellations cannot drift apart, with journal contents, call order and exceptions unchanged.

CancelConnect and CancelCommunicationRequest have the same shape. Each writes a cancel entry to the journal, forwards the IAsyncResult to the wrapped object, and sits in a try whose catch handles any Exception. They differ only in which logger method and which wrapped method they call. The order matters, because the journal is written before the forward, yet it is spelled out twice, and a later adjustment to one copy could easily miss the other.

I put the sequence into one private method, LogAndCancel, which takes the journal step and the forward step as two Action parameters. The existing try and catch around the communication cancel become the body of that method, so the handler is kept rather than rewritten. I pass lambdas instead of method groups for a reason: a method group such as _communication.CancelConnect is bound when the argument is evaluated, before the try is entered, so a null wrapped object would fail outside the handler. With lambdas, everything is still evaluated inside the try. I leave the Begin and End calls alone, since they return values and would need a different, generic shape.

Take CancelConnect with an asyncResult that the wrapped object rejects with an ArgumentException. Today LogConnectCancel runs, the forward throws, LogException records the exception and the bare throw passes it on. Afterwards logCancel runs the same logger call, forwardCancel throws the same exception, and it is journaled and rethrown. If instead LogCommunicationCancel throws an IOException, the wrapped CancelCommunicationRequest is not reached, either now or afterwards.

Both public signatures stay as they are. The only trace of the change is a few extra frames in the stack of a rethrown exception. A test with a fake communication object should pin down that each cancel reaches its own wrapped method exactly once with the same asyncResult, that the journal entry precedes the forward, and that the caller receives the same exception instance. Swapping the two lambda targets by mistake would still compile, so that first check is the most useful one.

@@ -47,16 +47,7 @@
 
     public void CancelConnect(IAsyncResult asyncResult)
     {
-        try
-        {
-            _logger.LogConnectCancel();
-            _communication.CancelConnect(asyncResult);
-        }
-        catch (Exception exception)
-        {
-            _logger.LogException(exception);
-            throw;
-        }
+        LogAndCancel(() => _logger.LogConnectCancel(), () => _communication.CancelConnect(asyncResult));
     }
 
     public Fdt.Communication.ConnectResponse EndConnect(IAsyncResult asyncResult)
@@ -94,10 +85,17 @@
 
     public void CancelCommunicationRequest(IAsyncResult asyncResult)
     {
+        LogAndCancel(() => _logger.LogCommunicationCancel(), () => _communication.CancelCommunicationRequest(asyncResult));
+    }
+
+    // Writes the cancel entry first and then forwards the cancel. An exception from either step is
+    // written to the journal and rethrown.
+    private void LogAndCancel(Action logCancel, Action forwardCancel)
+    {
         try
         {
-            _logger.LogCommunicationCancel();
-            _communication.CancelCommunicationRequest(asyncResult);
+            logCancel();
+            forwardCancel();
         }
         catch (Exception exception)
         {
